The title tests share state that outlives a single test: the options file on disk, the static resolution, the selected language and its stored preference, and save folders. Each test puts these back only in its last lines, so a check that fails part way leaves the change behind and later tests fail for unrelated reasons. The "Broken" save made by the load test is never removed even when that test passes, so it can show up in another test's load list. Cleanup should happen after every test, whether it passed or failed.

Every test in this class drives the same running title scene, and several of them change things that are not reset when the next test calls Game.Start. The options test writes a modified settings file, the resolution test changes options.resolution and the screen size, the language tests switch locHandler's static language and the "language" preference, and the load tests create save directories under saveAndLoad.mainDirectory. The class summary admits the options, language and stats are static and promises that the tests "write back the saved file or language before they end".

That promise only holds when every check passes. The restore is always the last statement or two of the test body: File.WriteAllText(Settings, before) followed by dataController.loadOptionsData(), or Screen.SetResolution(1920, 1080, true) with options.resolution = kept, or a final changeLanguage("English"). An Assert that throws earlier skips them. In TitleStartAppliesTheSavedOptionsAndPlaysTheTitleTrack, for instance, the file is rewritten with masterVolume 0.2 and moveUp KeyCode.I before Reload. If the check on "20%" fails, the file keeps those values, and every later test that reads options starts at 0.2 master volume with I bound to move up. Today that is what happens; the failure spreads into tests that have nothing to do with it.

There are also two places where nothing is restored even on success. LoadingNothingOrABrokenSaveStaysOnTheTitleAndACancelledDeleteKeepsTheSave creates "Broken" with saveAndLoad.createNewDirectory and ends by asserting that the cancelled delete kept "[SAVE]Broken". So the folder stays on disk after the test. ASavedGameIsListedLoadedAndDeletedFromTheTitle then asserts Assert.Single over the load slots. If the broken save is still there, the list probably holds two entries, and the result depends on the order xUnit happens to run the tests in. AnUnknownOrMissingSavedLanguageFallsBackToEnglish likewise leaves the "language" preference at "Test", the last value of its loop.

The obvious repair the code itself suggests is try/finally around each body, moving the existing restore lines into the finally. That works, but it re-indents most of each affected test, and the options test alone runs to dozens of lines, so every assertion moves. It would also keep the cleanup logic copied into five tests. xUnit already gives a better hook: it builds a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after the test, even when it threw. So the class becomes a System.IDisposable with a few instance fields that a test fills in before it changes anything, and a single Dispose that undoes whatever was recorded.

The fields are settingsBefore for the options file text, a nullable resolutionBefore for the static resolution, a languageChanged flag, and a createdSaves list of slot names. A null or false value means that test left the thing alone, so tests that never touch, say, the resolution pay nothing and do not reset a screen they did not change.

Capture has to happen before the change, not at the end. In TitleStart the local before is still needed for FromJson, so it becomes string before = settingsBefore = File.ReadAllText(Settings). In the options test before is used only for the final write-back, which now goes away, so the line simply sets settingsBefore and no unused local is left. The comment on the Settings property says tests keep the text in a local and restore it themselves. That stops being true, so it changes to say Dispose does the restoring.

Dispose writes settingsBefore back and calls dataController.loadOptionsData(), exactly the two calls the tests make today, so the reloaded statics match what they were. For the resolution it repeats Screen.SetResolution(1920, 1080, true) and sets options.resolution back to the saved value. These are the same values the resolution test uses now; I do not invent a different default screen. The test's own last three lines, and their comment, are then redundant and go. The earlier asserts against kept still need the local, so it stays, with resolutionBefore = kept placed right after it.

The language cleanup needs care. If the current language, read through the existing Private helper on locHandler's static currentLanguage, is not "English", Dispose calls changeLanguage("English") on the locHandler in the scene and gives it 5 frames, as the tests do after a change. I guard against no locHandler being found. If a test fails very early the scene may not be loaded, and a null reference thrown from Dispose would hide the real failure. After that it stores "English" under the "language" preference. That last step is what the unknown-language test needs. There currentLanguage is already English, so no reload happens, but the preference would otherwise stay "Test". All the tests that check language assume English at start, so English is the right value to leave behind. Taking the change first and the preference second means the explicit value is the final word, whatever changeLanguage stores itself.

The two language tests that already end with changeLanguage("English") keep those lines. In ChangingTheLanguageStoresItReloadsTheTitleAndTranslates that line is followed by an assertion on currentLanguage, and I drop or loosen no check. In the all-languages test the trailing switch back is harmless, because Dispose then finds English and does nothing. Each of the three language tests sets languageChanged = true before it touches anything.

For saves, Dispose walks createdSaves and deletes Path.Combine(saveAndLoad.mainDirectory, "[SAVE]" + name) recursively if it still exists. The "[SAVE]" prefix is the one the tests already rely on when they build these paths. The broken-save test registers "Broken" before creating it. It still asserts the folder exists after dontDeleteSlot, because that check runs before Dispose, and the folder is then removed. The saved-game test registers "Autosave" right after Game.NewGame(1). When it passes, the directory is already gone and the Exists check skips it. When it fails before the delete, the autosave no longer survives into the next run's Assert.Single.

Dispose restores the options file first, then the resolution, then language, then saves. The language reload is the only step that runs frames, and it does not depend on the file-system steps. loadOptionsData is static and does not need a particular scene. Achievement stats are left out on purpose. The achievements test resets achievements.stats to a fresh statsData at its start, and the summary keeps mentioning stats as static, which stays true.

With these changes, a failure of Assert.Equal("20%", ...) in the title-start test still fails that test, but Dispose then writes the original JSON back and reloads it, so the next test sees the original master volume and bindings rather than 0.2 and I. A passing run of the broken-save test no longer leaves "[SAVE]Broken" behind, so the saved-game test sees only its own "Autosave" slot, whatever the order. What I want the suite to pin down is that each test starts from the same options, resolution, language and save list no matter which test ran or failed before it.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// Covers the title scene: menus, saved options, resolution, language, achievements and save slots.
-/// Options, language and stats are static, so tests that change them write back the saved file or
-/// language before they end.
+/// Options, language and stats are static, and saves and the options file stay on disk. Tests that
+/// change them record what they touched, and Dispose, which xUnit runs after every test even when a
+/// check fails part way, puts the saved file, resolution, language and save folders back.
 /// </summary>
-public class TitleTests
+public class TitleTests : System.IDisposable
 {
 	[Fact]
 	public void TitleSceneOpensItsMenuAndWritesTheChangeLog()
@@ -21,8 +22,8 @@
 	}
 
 	/// <summary>
-	/// The saved options file. Tests keep its text in a local, then restore it and reload the
-	/// options so later tests start from the same values.
+	/// The saved options file. Tests keep its text in settingsBefore before changing it, and Dispose
+	/// restores it and reloads the options so later tests start from the same values.
 	/// </summary>
 	static string Settings => Path.Combine(Application.persistentDataPath, "settings");
 	/// <summary>
@@ -35,13 +36,63 @@
 	/// </summary>
 	static T Private<T>(System.Type t, string name) => (T)t.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
 
+	/// <summary>
+	/// The options file text from before the test changed it, or null when the test left it alone.
+	/// </summary>
+	string settingsBefore;
+	/// <summary>
+	/// The static resolution from before the test changed it, or null when the test left it alone.
+	/// </summary>
+	Vector2Int? resolutionBefore;
+	/// <summary>
+	/// Set by tests that switch the language or its saved preference, so English is chosen again.
+	/// </summary>
+	bool languageChanged;
+	/// <summary>
+	/// Names of save slots the test may leave on disk. Their folders are deleted if still present.
+	/// </summary>
+	readonly System.Collections.Generic.List<string> createdSaves = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// xUnit calls this after every test, including one whose check failed part way, so the shared
+	/// file, statics, preference and save folders are put back either way.
+	/// </summary>
+	public void Dispose()
+	{
+		if (settingsBefore != null)
+		{
+			File.WriteAllText(Settings, settingsBefore);
+			dataController.loadOptionsData();
+		}
+		if (resolutionBefore.HasValue)
+		{
+			Screen.SetResolution(1920, 1080, true);
+			options.resolution = resolutionBefore.Value;
+		}
+		if (languageChanged)
+		{
+			locHandler loc = Object.FindObjectOfType<locHandler>();
+			if (loc != null && Private<string>(typeof(locHandler), "currentLanguage") != "English")
+			{
+				loc.changeLanguage("English");
+				Game.Frames(5);
+			}
+			PlayerPrefs.SetString("language", "English");
+		}
+		foreach (string name in createdSaves)
+		{
+			string dir = Path.Combine(saveAndLoad.mainDirectory, "[SAVE]" + name);
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
+	}
+
 	[Fact]
 	public void TitleStartAppliesTheSavedOptionsAndPlaysTheTitleTrack()
 	{
 		Game.Start("title");
-		// Saving first makes sure the file exists before it is read.
+		// Saving first makes sure the file exists before it is read. Dispose writes this text back.
 		dataController.saveOptionsData();
-		string before = File.ReadAllText(Settings);
+		string before = settingsBefore = File.ReadAllText(Settings);
 		optionsData saved = JsonUtility.FromJson<optionsData>(before);
 		saved.masterVolume = 0.2f;
 		saved.moveUp = KeyCode.I;
@@ -55,8 +106,6 @@
 		// Music volume is the saved music volume scaled by master, e.g. 0.5 at master 0.2 gives
 		// 0.1. It is compared to 3 decimals because it is a float.
 		Assert.Equal(saved.musicVolume * 0.2f, music.volume, 3);
-		File.WriteAllText(Settings, before);
-		dataController.loadOptionsData();
 	}
 
 	[Fact]
@@ -64,7 +113,7 @@
 	{
 		Game.Start("title");
 		dataController.saveOptionsData();
-		string before = File.ReadAllText(Settings);
+		settingsBefore = File.ReadAllText(Settings);
 		// With the file gone, its presence after closing the panel proves the close wrote it.
 		File.Delete(Settings);
 		TitleMenuController.self.OpenOptionsPanel();
@@ -102,8 +151,6 @@
 		Assert.False(options.autosaving);
 		Assert.Equal(0.8f, options.masterVolume);
 		Assert.Equal("G", Game.Field<System.Collections.Generic.List<keyBindLine>>(options.self, "keyBindLines")[0].txt.text);
-		File.WriteAllText(Settings, before);
-		dataController.loadOptionsData();
 	}
 
 	[Fact]
@@ -111,6 +158,8 @@
 	{
 		Game.Start("title");
 		Vector2Int kept = options.resolution;
+		// Dispose puts the screen and the static resolution back for later tests.
+		resolutionBefore = kept;
 		Dropdown list = options.self.resolutionDropdown;
 		Assert.Equal("1820 x 1024 (Pixel Perfect)", list.options[list.value].text);
 		options.self.customWidth.text = "1600";
@@ -134,15 +183,13 @@
 		list.value = 0;
 		options.self.setMainResolution();
 		Assert.Equal(new Vector2Int(1280, 720), options.resolution);
-		// Puts the screen and the static resolution back for later tests.
-		Screen.SetResolution(1920, 1080, true);
-		options.resolution = kept;
 	}
 
 	[Fact]
 	public void ChangingTheLanguageStoresItReloadsTheTitleAndTranslates()
 	{
 		Game.Start("title");
+		languageChanged = true;
 		string langs = Path.Combine(Application.persistentDataPath, "langs");
 		Directory.CreateDirectory(langs);
 		// English UI text with one entry changed, so a translated label can be told apart from
@@ -174,6 +221,7 @@
 	public void EachOfferedLanguageTranslatesTheTitleAndANewGameInItReachesPlay()
 	{
 		Game.Start("title");
+		languageChanged = true;
 		var langs = Game.Field<System.Collections.Generic.List<string>>(Object.FindObjectOfType<locHandler>(), "langs");
 		// English is the untranslated base, and "Test" only exists through the file written by
 		// another test.
@@ -204,6 +252,8 @@
 	public void AnUnknownOrMissingSavedLanguageFallsBackToEnglish()
 	{
 		Game.Start("title");
+		// Dispose stores English as the saved language again afterwards.
+		languageChanged = true;
 		// Both an unknown name and "Test" must leave English and its flag, entry 0.
 		foreach (string saved in new[] { "Klingon", "Test" })
 		{
@@ -266,6 +316,7 @@
 	public void ASavedGameIsListedLoadedAndDeletedFromTheTitle()
 	{
 		Game.NewGame(1);
+		createdSaves.Add("Autosave");
 		int crew = meeple.meeps.Count;
 		EngineHost.SetKey(KeyCode.LeftControl, true); EngineHost.SetKey(KeyCode.S, true); Game.Frames(1);
 		// 30 frames give the save time to finish before leaving the game.
@@ -303,6 +354,8 @@
 	public void LoadingNothingOrABrokenSaveStaysOnTheTitleAndACancelledDeleteKeepsTheSave()
 	{
 		Game.Start("title");
+		// The cancelled delete below keeps this save, so Dispose removes it for later tests.
+		createdSaves.Add("Broken");
 		saveAndLoad.createNewDirectory("Broken");
 		saveAndLoad.self.toggleLoadMenu();
 		// Loading with nothing selected, with an empty save, and with a save that has only a
